An evasion amount that is not a whole multiple of the evasion stack size is rounded to whole stacks, so the holder gets a different dodge chance from the one the effect was given. With a stack size of 0.1, an amount of 0.24 grants 0.2 and an amount of 0.04 grants a full 0.1. Designers should be able to use in-between amounts and have the holder receive them, as far as the stack cap allows. Amounts that already divide evenly, and an amount of zero, should grant exactly what they grant now.

The amount of an evasion effect becomes stacks in one expression: the absolute amount over the stack size, rounded, with a minimum of 1. Every stack then gets the full stack size as its setAmount. So the only chances an application can grant are multiples of the stack size, and whatever lies between two multiples is silently moved to one of them. The minimum makes this worst at the bottom, where any small amount becomes a full stack.

Take a stack size of 0.1, the value the present comment uses. An amount of 0.24 divides to about 2.4, rounds to 2 and gives two stacks worth 0.2 in total. An amount of 0.27 rounds up to three stacks worth 0.3. An amount of 0.04 rounds to 0, is lifted to 1 and gives 0.1, two and a half times what was asked for. With the new lines, 0.24 gives two stacks of 0.1 and one of about 0.04, 0.27 gives two of 0.1 and one of about 0.07, and 0.04 gives a single stack of 0.04.

I want the leftover to live in a last, smaller stack. The header says AttackEvaded sums the stacks it is given and rolls once, so a stack with a smaller setAmount should simply add its smaller share, and the roll needs no change. Character only asks for that roll when it holds at least one evasion stack, which remains the case for a lone partial stack. Spreading the amount evenly over the stacks would also reach the right total, but then no stack would hold the standard size. Shrinking the stack size itself is worse, because it would multiply the stacks that every existing effect takes up under its cap.

Floating point needs care. An amount meant as exactly three stacks may divide to slightly more or less than 3, and a plain floor would then either add a nearly empty stack or turn the third stack into a nearly full partial one. So I compare the quotient with its nearest whole number first and treat anything within a hundredth of a stack as even. In that case PartialStackAmount returns 0 and the present rounding with its minimum of 1 still decides the count. That keeps 0.3 at three stacks and keeps an amount of 0 at one full stack. The price is that an amount under a hundredth of a stack also still becomes a full one, which I accept as too small to be a deliberate value.

Order matters because of the cap. The whole stacks go on first and the partial one last, so when maxStacks cuts the request the smallest share is lost first. Holding 4 of 5 stacks and applying 0.24 asks for three stacks, is cut to one, and that one is a full 0.1. This instance is still stacked unconditionally, even when no room is left, exactly as it is now; I leave that rule alone because it is a separate question.

There is one visible cost: a partial stack takes a slot like any other. An amount of 0.24 now wants three slots where it wanted two, and repeated small applications can fill the cap with small stacks. That follows from counting stacks rather than summing chance, and it seems the honest reading of a stack limit.

The copies come from Effect.FromEffect after setAmount is set, so they should carry the full size as they do today, and only the last copy needs its setAmount overwritten. When the amount is below one stack there are no whole stacks, so this instance takes the partial amount itself and the loop makes no copies. Any display elsewhere that multiplies a stack count by StackSize would overstate a partial stack, so that still has to be checked.

A test should pin the setAmount values after applying 0.24, 0.04, 0.3 and 0 with a stack size of 0.1, comparing sums with a small tolerance. It should also cover a nearly full holder, to show that the whole stack wins over the partial one, and a negative amount, which must split like its positive twin.

@@ -1,6 +1,7 @@
 /*
  * Gives the holder a chance to dodge, kept as separate stacks that each hold one stack size as
- * setAmount. Applying splits the amount into stack copies, capped by the type's maxStacks, then
+ * setAmount. When the amount is not a multiple of the stack size, a last partial stack holds the
+ * rest. Applying splits the amount into stack copies, capped by the type's maxStacks, then
  * plays FX, the in-animation and, when no 2D prefab exists, text. AttackEvaded sums the stacks it
  * is given and rolls once. On success it plays the vanish FX of the first stack.
  */
@@ -20,14 +21,23 @@
     protected override void ApplyBuffOrDebuff(int hitNumber)
     {
         float stackSize = StackSize();
-        // Stacks equal the amount over the stack size, rounded, with a minimum of 1. For example,
-        // amount 0.3 with stack size 0.1 gives 3.
-        int numStacks = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(this.amount) / stackSize));
+        float totalAmount = Mathf.Abs(this.amount);
+        float partialAmount = PartialStackAmount(totalAmount, stackSize);
+        // An amount that divides evenly gives only whole stacks, with a minimum of 1. Any other
+        // amount gives the whole stacks that fit plus one partial stack. With stack size 0.1,
+        // amount 0.3 gives 3 whole stacks and amount 0.24 gives 2 whole stacks and one of 0.04.
+        int wholeStacks = Mathf.Max(1, Mathf.RoundToInt(totalAmount / stackSize));
+        int numStacks = wholeStacks;
+        if (partialAmount > 0f)
+        {
+            wholeStacks = Mathf.FloorToInt(totalAmount / stackSize);
+            numStacks = wholeStacks + 1;
+        }
 
         List<Effect> currentStacks = applyTo.character.GetEffectsOfType(this.type);
 
         // A maxStacks of zero or less means no cap. For example, holding 4 of 5 stacks cuts a
-        // request for 3 down to 1.
+        // request for 3 down to 1. A partial stack comes last, so it is the first to be cut.
         if (effectType.maxStacks > 0) {
             int available = effectType.maxStacks - currentStacks.Count;
             if (available < numStacks) {
@@ -37,11 +47,17 @@
         }
 
         // This instance is stacked first, and the remaining numStacks-1 are built from it with
-        // Effect.FromEffect after setAmount is set.
-        this.setAmount = stackSize;
+        // Effect.FromEffect after setAmount is set. Whole stacks go first. Without any whole stack
+        // this instance is the partial one.
+        this.setAmount = wholeStacks > 0 ? stackSize : partialAmount;
         applyTo.character.StackEffect(this);
-        for (int i=0; i<numStacks-1; i++){
-            applyTo.character.StackEffect(Effect.FromEffect(this));
+        for (int i=1; i<numStacks; i++){
+            Effect stack = Effect.FromEffect(this);
+            if (i >= wholeStacks)
+            {
+                stack.setAmount = partialAmount;
+            }
+            applyTo.character.StackEffect(stack);
         }
 
         InstantiateEffectFX();
@@ -126,6 +142,22 @@
         return false;
     }
 
+    /// <summary>
+    /// How far from a whole number of stacks an amount may be, in stacks, and still count as even.
+    /// </summary>
+    private static readonly float PARTIAL_STACK_TOLERANCE = 0.01f;
+
+    private static float PartialStackAmount(float totalAmount, float stackSize)
+    {
+        // Returns what is left after the whole stacks, or 0 when the amount divides evenly.
+        float stacks = totalAmount / stackSize;
+        if (Mathf.Abs(stacks - Mathf.RoundToInt(stacks)) < PARTIAL_STACK_TOLERANCE)
+        {
+            return 0f;
+        }
+        return (stacks - Mathf.FloorToInt(stacks)) * stackSize;
+    }
+
     public static float StackSize(){
         // Read from game properties on every call.
         return GSProperties.ByIdAsFloat("evasion stack size");
